The CSV fallback for item names reads the file line by line and splits each line on every comma. Names that contain commas come out cut short. Doubled quotes are kept as two quote characters. Text that wraps onto a new line inside a quoted field turns into bogus rows, and those rows can assign wrong names to real item IDs. The name is also always taken from the second column, whatever the header says.

The fallback should read the CSV properly, so the names it returns match the file. A download that yields no usable names should not stop later lookups from trying again.

When every XIVAPI attempt fails, GetItemNameAsync calls LoadCsvItemCacheAsync and then looks the item up in csvItemCache. The loader downloads the whole file with GetStringAsync. It splits the text on '\n' and skips line 0 as the header. Each remaining line is trimmed and split on ','. If the first piece parses as a uint, the second piece, with its surrounding quotes and whitespace trimmed off, is stored as the name. This only works for files where no field ever contains a comma, a quote or a line break. A real item table breaks that assumption in three ways.

The first problem is a comma inside a quoted name. For the row 42,"Sample, Large",x the split gives the pieces 42, "Sample, Large" and x, with the middle value broken at its comma into two pieces. The loader stores `"Sample` after Trim('"'), so the name for ID 42 becomes Sample. The real name is Sample, Large.

The second problem is escaped quotes. CSV writes a literal quote inside a quoted field as two quotes. For 43,"The ""Best"" Hat" the loader's Trim('"') strips only the outer quote characters, and the result is The ""Best"" Hat. The correct value is The "Best" Hat.

The third problem is a line break inside a quoted field, and it is the worst of the three, because it produces wrong data instead of just ugly data. Suppose a row reads 7,"Potion","Restores followed by a line break and then 30,000 HP". Splitting on '\n' yields a second "line", 30,000 HP". Its first piece is 30, which parses as a uint, and its second piece gives the name 000 HP. The loader then writes csvItemCache[30] = "000 HP". Depending on where the real row 30 sits in the file, this either overwrites the real name or gets overwritten by it. Nothing in the current code can tell a continuation line from a data row.

The fix is to parse the CSV as records made of fields, not as lines made of comma pieces. I'll write a small private static parser in the class that walks the text one character at a time. A quote at the start of a field opens a quoted section. Inside it, a doubled quote becomes one literal quote and a single quote closes the section. Commas and line breaks are only separators when they fall outside quotes. LF, CRLF and a lone CR all end a record outside quotes, which replaces the old per-line Trim that removed the CR of CRLF rows. A quote in the middle of an unquoted field stays a literal character, so unusual input degrades the same gentle way it does today. A blank line produces a single empty field and gets dropped, which matches the old `continue` for empty lines. The last record is emitted even when the file has no trailing line break. If a quote is left unclosed at the end of the file, the remaining text simply becomes the final field and nothing throws. The builder needs StringBuilder, so System.Text has to be imported; the file currently imports only System.Text.Json.

I'll write the parser myself instead of using a library. Newtonsoft is the only third-party library the file calls, and it has no CSV reader. TextFieldParser belongs to Microsoft.VisualBasic, which would be a new dependency for one fallback path. The state machine is short and easy to test. Regex splitting on commas outside quotes was another option, but it still cannot handle line breaks inside fields unless the splitting into lines goes away too. At that point a scanner is simpler.

The name column is the second issue. The current code assumes the name is always at index 1. Now that header rows are parsed as real fields, the loader can look for a column labelled Name and use it, falling back to index 1 when no header labels one. That fallback keeps today's behaviour for any file shaped like the comment's example. A header row is any record that comes before the first record whose first field is a uint. The search starts at column 1 so the ID column can never be picked. The comparison ignores case and surrounding whitespace. I'll keep the unconditional skip of the first record, as the old loop did with i = 1, so which rows count as data does not change for a normal file. The length check changes from columns.Length >= 2 to Count > nameColumn. With the default column those mean the same thing, and with a later Name column they still keep short rows from throwing.

Filtering of names stays as it is. The name is trimmed of whitespace, and empty names and the literal "0" are still rejected. The ID field is trimmed before uint.TryParse, as the old whole-line Trim effectively did. For the example rows, the new code gives ID 42 the name Sample, Large and ID 43 the name The "Best" Hat. It no longer creates an entry for ID 30 from the wrapped Potion description.

The third change concerns the loaded flag. Today csvCacheLoaded is set once the loop finishes, even if not a single row matched. If the body parses but holds no usable rows, because its layout is not what the loader expects or because the content is not a CSV at all, the fallback would be switched off for the rest of the instance's life. Every later failure would fall straight to "Item #id". I'll check csvItemCache.IsEmpty after parsing, log a message in the file's Spanish style, and return without setting the flag, so the next fallback downloads again. The doc comment on csvCacheLoaded says it is set only after a full successful parse. It needs to say that success now means at least one stored name. The comment in GetItemNameAsync about calls returning at once after one successful load needs the same wording.

For callers nothing changes in shape. GetItemNameAsync still returns a string and still falls through to "Item #id" when the CSV has no entry. GetMultipleItemNamesAsync still counts names that start with "Item #" as failures. The only visible differences are correct names where the old parse truncated or mangled them, no spurious names for IDs that appear only inside wrapped fields, and a second CSV attempt after a fruitless one.

There is one risk in the Name detection. A file with a header like ID,Description,Name used to give the description as the name, and it now gives the real name. That is the point of the change, but it is a change in output for such files. The existing network test that expects "Stand-in Dye" for item 5333 probably comes from a CSV fixture with a plain two-column layout, and it should keep passing either way.

Tests should pin each case. A quoted comma should give the full name. A doubled quote should give a single quote. A quoted line break should not produce an entry for a number that starts the wrapped text. CRLF rows should parse the same as LF rows. A final row without a trailing line break should still load. A header with Name in the third column should make that column the source. A CSV body with only a header should leave the fallback eligible for another download.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.IO;
@@ -45,8 +46,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<uint, string> csvItemCache;
         /// <summary>
-        /// Set only after a full successful parse, so a failed download is tried again on the next
-        /// fallback.
+        /// Set only after a parse that stores at least one name, so a failed download or a body
+        /// without usable rows is tried again on the next fallback.
         /// </summary>
         private bool csvCacheLoaded = false;
         private const string XIVAPI_BASE_URL = "https://xivapi.com";
@@ -178,7 +179,7 @@
 
                 // Si XIVAPI falla, usar backup estático
                 Console.WriteLine($"❌ XIVAPI falló para item {itemId}, intentando fallback CSV...");
-                // Downloads and parses the CSV only until one load succeeds; after that, calls
+                // Downloads and parses the CSV only until one load yields names; after that, calls
                 // return at once.
                 await LoadCsvItemCacheAsync();
                 if (csvItemCache.TryGetValue(itemId, out string? csvName))
@@ -555,21 +556,20 @@
                 var csvUrl = "https://raw.githubusercontent.com/xivapi/ffxiv-datamining/master/csv/Item.csv";
                 var csvData = await httpClient.GetStringAsync(csvUrl);
                 
-                // Splitting on newline and then trimming each line also removes the trailing
-                // carriage return of CRLF rows.
-                var lines = csvData.Split('\n');
-                for (int i = 1; i < lines.Length; i++) // Skip header
-                {
-                    var line = lines[i].Trim();
-                    if (string.IsNullOrEmpty(line)) continue;
-                    
-                    var columns = line.Split(',');
-                    // Takes the first field as the ID and the second as the name, so a row like
-                    // 42,"Sample",x gives ID 42 and name Sample. Rows whose first field is not a
-                    // uint are skipped.
-                    if (columns.Length >= 2 && uint.TryParse(columns[0], out uint itemId))
-                    {
-                        var name = columns[1].Trim('"').Trim();
+                // Parsing whole records rather than raw lines keeps quoted commas, doubled quotes
+                // and line breaks inside a field from splitting or inventing rows.
+                var records = ParseCsvRecords(csvData);
+                var nameColumn = FindCsvNameColumn(records);
+                for (int i = 1; i < records.Count; i++) // Skip header
+                {
+                    var columns = records[i];
+                    // Takes the first field as the ID and the Name column (the second field when
+                    // no header labels one) as the name, so a row like 42,"Sample, Large",x gives
+                    // ID 42 and name Sample, Large. Rows whose first field is not a uint, or that
+                    // are too short to reach the name, are skipped.
+                    if (columns.Count > nameColumn && uint.TryParse(columns[0].Trim(), out uint itemId))
+                    {
+                        var name = columns[nameColumn].Trim();
                         // Empty names and the literal "0" are not stored, so those IDs fall
                         // through to the placeholder.
                         if (!string.IsNullOrEmpty(name) && name != "0")
@@ -578,6 +578,14 @@
                         }
                     }
                 }
+
+                if (csvItemCache.IsEmpty)
+                {
+                    // Nothing usable was found; leave the flag unset so the next fallback
+                    // downloads the file again.
+                    Console.WriteLine("⚠️ El CSV no contenía nombres de items utilizables");
+                    return;
+                }
                 
                 csvCacheLoaded = true;
                 Console.WriteLine($"✅ Cache CSV cargado: {csvItemCache.Count} items disponibles");
@@ -587,5 +595,110 @@
                 Console.WriteLine($"⚠️ No se pudo cargar el cache CSV: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a quote may hold
+        /// commas, line breaks and doubled quotes, which stand for one literal quote. Records end
+        /// at LF, CRLF or a lone CR outside quotes, and blank records are dropped.
+        /// </summary>
+        private static List<List<string>> ParseCsvRecords(string csvData)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            void EndField()
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+
+            void EndRecord()
+            {
+                EndField();
+                // A line with nothing on it yields one empty field and is not a record
+                if (fields.Count > 1 || fields[0].Length > 0)
+                {
+                    records.Add(fields);
+                }
+                fields = new List<string>();
+            }
+
+            for (int i = 0; i < csvData.Length; i++)
+            {
+                char c = csvData[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < csvData.Length && csvData[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    EndField();
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    if (c == '\r' && i + 1 < csvData.Length && csvData[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    EndRecord();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last record may not end with a line break
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                EndRecord();
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the column labelled Name in the header rows, which are the records before the
+        /// first one whose first field is a uint. Falls back to the second column.
+        /// </summary>
+        private static int FindCsvNameColumn(List<List<string>> records)
+        {
+            foreach (var record in records)
+            {
+                if (uint.TryParse(record[0].Trim(), out _))
+                {
+                    break;
+                }
+
+                for (int col = 1; col < record.Count; col++)
+                {
+                    if (string.Equals(record[col].Trim(), "Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return col;
+                    }
+                }
+            }
+
+            return 1;
+        }
     }
 }
